The reply parser for the Superbeacon bootloader always waits exactly 1000 ms for a reply to start and then only 5 ms for each further chunk. Neither value can be changed. A beacon that answers slowly, such as during an erase or write, fails with "No valid data". So does a link that delivers a frame in chunks more than a few milliseconds apart. Callers should be able to choose both waits for each parser, with the current values kept as the defaults, and nonsensical values should be rejected.

Right now `Execute` saves the port's `ReadTimeout`, sets it to 1000 for the first read and then to 5 after each chunk, and restores the saved value in `finally`. Both numbers are literals inside the method. The comment above the saved timeout even names them as "the 1000/5 ms values". The only way to get different behaviour is to edit the parser. Every flashing step that builds a `ParseAction` gets the same two waits, whether it is a handshake, an enable or a write.

The loop stops on the first read that returns nothing. The `catch` around `port.ReadData()` turns any failure into an empty array, and a timeout on the port probably surfaces either as an exception or as an empty result. Either way the loop ends with `readByteBuffer.Length == 0`. If the frame is incomplete at that point, `isValid` is false and the method throws `InvalidDataException("No valid data")`. The fixed waits therefore decide directly whether a reply is accepted.

Take a beacon that needs 1.5 s before it answers a write. Under the present lines, the first read waits 1000 ms and gets nothing, and the loop breaks after one pass. `ValidateResponse` sees no prefix and returns false, so the caller gets "No valid data" even though a correct reply is on its way. If the caller builds a parser with a 2000 ms response wait, the same first read is still waiting when the reply begins. The frame is then buffered and parsed as usual.

The second case is a frame split across chunks. A reply with a length byte of 2 needs 2 + 5 = 7 bytes from the prefix. Suppose 4 of them come in the first chunk and the other 3 arrive 20 ms later. Today the second read waits 5 ms and returns empty. `ValidateResponse` compares 4 against 7 and returns false, so the method throws. With an inter-chunk wait of 50 ms, the second read returns the 3 bytes, `byteRead` reaches 7, the frame is valid and the loop exits.

I want the two waits to belong to the parser instance. A caller then decides once, when it builds the parser, how patient that parse is. The current usage creates a fresh `ParseAction` for every reply, as in `new ParseAction().Execute(this._deviceAccess)`. A constructor taking both values fits that pattern: a caller that needs a longer wait for one step writes `new ParseAction(3000, 5)` for that step alone. I also expose the two values as read/write properties, `ResponseTimeout` and `InterChunkTimeout`, so a parser can be configured after construction. I publish the defaults as `DefaultResponseTimeout` and `DefaultInterChunkTimeout`, so callers can build on them instead of copying the numbers.

I considered an extra parameter on `Execute` instead. That changes the one method everyone calls, and it pushes the two numbers into every call site. I also considered simply reading whatever `ReadTimeout` the port already has. But the method deliberately overrides that value and then restores it, because the port's own timeout serves other traffic. Reusing it would change behaviour for every caller that relies on the current override. Keeping the values on the parser leaves the port's timeout untouched, and it stays restored in `finally` as before.

The parameterless constructor chains to the new one with the two defaults. `new ParseAction().Execute(port)` therefore still waits 1000 ms and then 5 ms, gets the same results and throws the same exceptions as today. Nothing else in the method changes: the framing, the checksum, the `InvalidDataException` and `InvalidCastException` messages and the subsystem dispatch in `Create` all stay as they are.

For validation, I reject any value that is zero or negative with `ArgumentOutOfRangeException`. A zero inter-chunk wait would make the second read give up at once, so any split frame would fail. A negative value might mean "infinite" on some ports. For the inter-chunk wait, that would stop the idle line from ending the loop and could hang a flashing step forever. The restriction is harmless for the response wait, and treating both alike keeps it simple. One static helper, `CheckTimeout`, does the check and returns the value, so the constructor and both setters share it. The constructor passes its own parameter names, so the exception points at `responseTimeout` or `interChunkTimeout`. The setters pass `value`, as setter exceptions normally do.

`Execute` copies both fields into locals before the `try`. The first read uses one and every later read uses the other. If a property changes while a parse is running, that parse still uses one consistent pair. The copies also keep the loop body as it is, apart from the assignment to `port.ReadTimeout` inside it.

Several comments become false and need new wording. The comment on the saved timeout stops quoting 1000/5. The comment on the first read says the wait is the response wait, one second by default. The comment inside the loop says later reads wait for the inter-chunk timeout, 5 ms by default, and that the rest of a split frame is collected and an idle line ends the loop. The class summary gains a remark that both waits are set per instance. The XML documentation of `Execute` gets a remark that the parser's two timeouts govern the reads and that the port's timeout is restored afterwards.

I also check the interaction with the 100-byte buffer. A longer inter-chunk wait makes it more likely that the loop keeps reading while more data arrives. However, the loop still exits as soon as `ValidateResponse` reports a whole frame, and the buffer size is untouched. The change does not alter how much data a valid frame may contain or when reading stops for a complete frame. It only changes how long an incomplete frame is waited for.

Tests should pin down four things. First, the defaults: a parameterless parser reports 1000 and 5 and sets exactly those values on the port while reading. A fake `IDeviceAccess` can record each value assigned to `ReadTimeout`. Second, a custom pair such as 2500 and 40 is applied, first 2500 and then 40 after the first chunk, and the port's original timeout is back afterwards. Third, 0 and -1 throw `ArgumentOutOfRangeException` from the constructor and from each setter. Fourth, restoration still happens when parsing throws, for example when the fake returns a frame with a bad checksum.

The existing call sites need no change. Both the firmware code and the rules tests build the parser with no arguments and call `Execute` on a device access object, and that path keeps its current timing. Any step that later needs a longer wait can opt in with the new constructor. The decision about which steps those are belongs to the firmware code, not to this parser.

@@ -9,8 +9,94 @@
     /// <summary>
     ///     The parse action used to handle responses from Superbeacon.
     /// </summary>
+    /// <remarks>
+    ///     The time to wait for the first chunk of a reply and the time to wait for each following
+    ///     chunk are set per instance. They default to <see cref="DefaultResponseTimeout"/> and
+    ///     <see cref="DefaultInterChunkTimeout"/>.
+    /// </remarks>
     public class ParseAction
     {
+        /// <summary>
+        ///     The default time, in milliseconds, to wait for the first chunk of a reply.
+        /// </summary>
+        public const int DefaultResponseTimeout = 1000;
+
+        /// <summary>
+        ///     The default time, in milliseconds, to wait for each chunk after the first one.
+        /// </summary>
+        public const int DefaultInterChunkTimeout = 5;
+
+        private int _responseTimeout;
+
+        private int _interChunkTimeout;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ParseAction"/> class with the default
+        ///     timeouts.
+        /// </summary>
+        public ParseAction()
+            : this(DefaultResponseTimeout, DefaultInterChunkTimeout)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ParseAction"/> class with the given
+        ///     timeouts.
+        /// </summary>
+        /// <param name="responseTimeout">
+        ///     The time, in milliseconds, to wait for the first chunk of a reply.
+        /// </param>
+        /// <param name="interChunkTimeout">
+        ///     The time, in milliseconds, to wait for each chunk after the first one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Either timeout is zero or negative.
+        /// </exception>
+        public ParseAction(int responseTimeout, int interChunkTimeout)
+        {
+            this._responseTimeout = CheckTimeout(responseTimeout, "responseTimeout");
+            this._interChunkTimeout = CheckTimeout(interChunkTimeout, "interChunkTimeout");
+        }
+
+        /// <summary>
+        ///     Gets or sets the time, in milliseconds, to wait for the first chunk of a reply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is zero or negative.
+        /// </exception>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return this._responseTimeout;
+            }
+
+            set
+            {
+                this._responseTimeout = CheckTimeout(value, "value");
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the time, in milliseconds, to wait for each chunk after the first one.
+        ///     An empty read after this time ends the reply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is zero or negative.
+        /// </exception>
+        public int InterChunkTimeout
+        {
+            get
+            {
+                return this._interChunkTimeout;
+            }
+
+            set
+            {
+                this._interChunkTimeout = CheckTimeout(value, "value");
+            }
+        }
+
         /// <summary>
         ///     Runs the specified beacon device access ang gets response about last operation.
         /// </summary>
@@ -20,6 +106,10 @@
         /// <returns>
         ///     The <see cref="SblResponse"/>.
         /// </returns>
+        /// <remarks>
+        ///     The first read waits for <see cref="ResponseTimeout"/> and every later read for
+        ///     <see cref="InterChunkTimeout"/>. The port's own read timeout is restored afterwards.
+        /// </remarks>
         public SblResponse Execute(IDeviceAccess port)
         {
             if (port == null)
@@ -27,14 +117,19 @@
                 throw new ArgumentNullException("port");
             }
 
-            // Saved and restored in finally, so the caller's timeout survives the 1000/5 ms values
-            // used here.
+            // Saved and restored in finally, so the caller's timeout survives the response and
+            // inter-chunk timeouts used here.
             var defaultTimeout = port.ReadTimeout;
 
+            // Taken once, so a change to the properties during the read does not mix two settings.
+            var responseTimeout = this._responseTimeout;
+            var interChunkTimeout = this._interChunkTimeout;
+
             try
             {
-                // The first read may wait up to one second for the reply to start.
-                port.ReadTimeout = 1000;
+                // The first read may wait up to the response timeout (one second by default) for the
+                // reply to start.
+                port.ReadTimeout = responseTimeout;
 
                 // Every chunk read is appended here until a full frame is present.
                 byte[] buffer = new byte[100];
@@ -58,9 +153,10 @@
                     readByteBuffer.CopyTo(buffer, byteRead);
                     byteRead += readByteBuffer.Length;
 
-                    // After the first chunk, reads wait only 5 ms. The rest of a split frame is
-                    // collected quickly, and an idle line ends the loop.
-                    port.ReadTimeout = 5;
+                    // After the first chunk, reads wait only the inter-chunk timeout (5 ms by
+                    // default). The rest of a split frame is collected, and an idle line ends the
+                    // loop.
+                    port.ReadTimeout = interChunkTimeout;
 
                     isValid = ValidateResponse(buffer, byteRead);
                     // Stops on an empty read or once a whole frame is buffered. Bytes before the
@@ -139,6 +235,21 @@
             }
         }
 
+        private static int CheckTimeout(int timeout, string paramName)
+        {
+            // Zero would give up on a split frame at once, and a negative value could wait forever
+            // on an idle line.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    timeout,
+                    "The timeout must be a positive number of milliseconds.");
+            }
+
+            return timeout;
+        }
+
         private static bool ValidateResponse(byte[] buffer, int byteRead)
         {
             // Find the prefix
